The contest player card has a fixed number of hero slots and silently drops every hero beyond them, yet the total power it prints counts the whole line-up. A viewer can see a power figure that the heroes on the card do not add up to, with no hint that more exist. Let a button on the card call ShowNextHeroPage to step through the remaining heroes, wrapping back to the first ones, with an optional page indicator. Turning a page must never leave another page's hero in a slot. Cards without these controls must look as they do now.

The heroes end up in the slots through SetHeroListInfo, which takes the smaller of herolist.Count and arenaUpHeroItemList.Count and fills that many slots from the start of the list. Any hero past the last slot is never looked at. Nothing on the card says so either: there is no counter, no arrow and no way to ask for the rest.

What makes this more than a cosmetic limit is the power figure. The comment above that loop says the shown power is the sum of the heroes' fightPower, and the loop runs over the whole of heroInfoList, not just the part that fits. So the number and the icons describe two different sets as soon as the line-up is longer than the row of slots. The number is the right one, in my view, since it describes the player; it is the row of heroes that falls short.

Take five slots and seven heroes worth 1000 each. Today shownCount is 5, so heroes 0 to 4 appear and heroes 5 and 6 do not, while the power reads 7000 over icons that account for 5000. With paging, the card opens on the same five heroes, the indicator reads 1/2, and one call to ShowNextHeroPage puts heroes 5 and 6 in slots 0 and 1, hides slots 2 to 4 and reads 2/2. Another call returns to 1/2.

I considered two simpler answers. Adding up only the displayed heroes would make the figures agree, but it would understate the player and change a number people already read. Creating extra slots at runtime would need a layout that can grow, and the slots are a public list of items that are probably placed by hand in a prefab. Reusing the existing slots for successive groups of heroes needs neither, so paging is the option that fits this component best.

One forward step that wraps is enough. Line-ups are probably not much longer than the row, so a single button covers every page and a separate backward step would only add wiring. The method is public and takes no arguments, so a button callback can be pointed at it. I compute the next page as the current one plus one, modulo the page count, which always gives a valid page for the list as it is at that moment.

To turn a page later, the component has to remember what it was given. SetHeroListInfo therefore keeps the list in a field, resets the page to 0 and hands the drawing to ShowHeroPage. Resetting matters because CompetitionMyBattleItemCtrl holds an array of these cards, and a card is probably refilled with another player at some point; opening on the second page of a new player would be confusing. Each card keeps its own page, so turning one does not move its neighbours.

The page count is a rounded-up division of heroes by slots. Five heroes in five slots give 9 / 5, which is 1, so an exactly full row does not produce an empty second page. Three heroes give 7 / 5, also 1, and no heroes give 4 / 5, which is 0. A card with no slots at all would divide by zero, so that case returns 0 before the division, as does a card that has no list yet.

The awkward case is a hero whose template cannot be found. The present loop activates the slot and then skips SetData, so the slot keeps whatever it showed before. On a first fill that is existing behaviour and I leave it alone. When a page is turned, though, the leftover would be a hero from the page just left, shown as if it belonged to this one. ShowHeroPage therefore takes a flag: a page turn hides such a slot, while the initial fill keeps it active exactly as it is now.

The same hazard exists on the way back, when the first page is reached again by wrapping, so the flag depends on how the page was reached and not on the page number. That is why ShowNextHeroPage always passes true and SetHeroListInfo always passes false. Slots hidden this way come back as soon as a page with a known hero needs them, because every filled slot has its active state set each time.

The indicator is two optional public fields, one object that is switched on only when there is more than one page, and one label for the position. Existing prefabs will have neither assigned, so both are checked before use and such cards draw as before. I blank the label when there is a single page instead of relying on it sitting inside the switched object, since the two can be wired independently.

The null player needs a small addition too. That branch hides the detail section and sets the default portrait, then returns, so without further work a page object placed outside the hidden section would stay visible from the previous player, and the button would still turn that player's heroes. Clearing the stored list and refreshing the indicator there solves both: the page count becomes 0, the object goes off and ShowNextHeroPage returns at once. The comment in that branch says only the portrait and the hidden section change, so it has to mention the page indicator now.

The power comment gets a clarification as well, saying that the total covers heroes on every page. The sum itself is untouched, and it should not follow the visible page: a figure that changed with each press would be harder to compare between two players than the present one.

A test should pin down the seven-in-five case through two page turns, including the wrap and the hidden slots, and check that three or five heroes in five slots leave the page object off and make ShowNextHeroPage do nothing. It should also cover a hero without a template, whose slot stays active after the first fill but is hidden when reached by a turn, and a null player following a two-page one. What still has to be checked in the prefab is that the button and indicator are wired where this is wanted.

@@ -2,6 +2,7 @@
  * Fills a detailed contest player card: portrait, name, VIP, level, club, total power, pet and up
  * to one hero item per slot. SetContent also shows a win or lose badge by comparing a winner id
  * with the player's roleKey. A null player hides the detail section and shows a default portrait.
+ * When the player has more heroes than there are slots, ShowNextHeroPage steps through the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,20 @@
 	public GameObject hidePartWhenDefault;
 
 	/// <summary>
+	/// Optional. Active only while the player has more heroes than there are slots.
+	/// </summary>
+	public GameObject heroPagePart;
+
+	/// <summary>
+	/// Optional. Shows the current page and the page count, such as 1/2; empty for a single page.
+	/// </summary>
+	public UILabel heroPageLabel;
+
+	private List<ArenaHeroInfo> heroList;
+
+	private int heroPage;
+
+	/// <summary>
 	/// uid 0 means there is no result and both badges are hidden; otherwise the player wins when
 	/// uid equals roleKey, and losePic always shows the opposite of winPic.
 	/// </summary>
@@ -60,14 +75,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Button callback. Shows the next group of heroes and wraps from the last page to the first.
+	/// Does nothing when all heroes fit into the slots.
+	/// </summary>
+	public void ShowNextHeroPage()
+	{
+		int pageCount = GetHeroPageCount();
+		if (pageCount <= 1)
+		{
+			return;
+		}
+		heroPage = (heroPage + 1) % pageCount;
+		ShowHeroPage(true);
+	}
+
 	private void SetRoleInfo(ContestRoleInfo roleInfo)
 	{
 		if (roleInfo == null)
 		{
 			hidePartWhenDefault.SetActive(value: false);
-			// Only the portrait and the hidden section change, so the labels keep whatever they
-			// showed before.
+			// Only the portrait, the hidden section and the page indicator change, so the other
+			// labels keep whatever they showed before.
 			roleIcon.SetImage(9020000);
+			heroList = null;
+			RefreshHeroPagePart();
 			return;
 		}
 		hidePartWhenDefault.SetActive(value: true);
@@ -79,7 +111,7 @@
 		}
 		lvLabel.text = "LV." + roleInfo.roleLevel;
 		// The shown power is the sum of the heroes' fightPower; heroes with 1200 and 800 show
-		// 2000. An empty hero list shows 0.
+		// 2000. An empty hero list shows 0. Heroes on every page count, not only the visible ones.
 		long totalPower = 0L;
 		for (int i = 0; i < roleInfo.heroInfoList.Count; i++)
 		{
@@ -114,17 +146,52 @@
 
 	private void SetHeroListInfo(List<ArenaHeroInfo> herolist)
 	{
+		heroList = herolist;
+		heroPage = 0;
+		ShowHeroPage(false);
+	}
+
+	private int GetHeroPageCount()
+	{
+		int slotCount = arenaUpHeroItemList.Count;
+		if (heroList == null || slotCount == 0)
+		{
+			return 0;
+		}
+		// Rounds up, so 7 heroes in 5 slots take 2 pages and 5 heroes take 1.
+		return (heroList.Count + slotCount - 1) / slotCount;
+	}
+
+	private void RefreshHeroPagePart()
+	{
+		int pageCount = GetHeroPageCount();
+		if (heroPagePart != null)
+		{
+			heroPagePart.SetActive(pageCount > 1);
+		}
+		if (heroPageLabel != null)
+		{
+			heroPageLabel.text = ((pageCount > 1) ? (heroPage + 1 + "/" + pageCount) : string.Empty);
+		}
+	}
+
+	private void ShowHeroPage(bool hideUnknownHero)
+	{
+		RefreshHeroPagePart();
+		int firstHero = heroPage * arenaUpHeroItemList.Count;
 		int i = 0;
-		// Shows as many heroes as there are slots. With 3 heroes and 5 slots, slots 0 to 2 are
-		// filled and slots 3 and 4 are hidden. A hero with no template keeps its slot active but
-		// does not refresh it.
-		for (int shownCount = Mathf.Min(herolist.Count, arenaUpHeroItemList.Count); i < shownCount; i++)
-		{
-			arenaUpHeroItemList[i].gameObject.SetActive(true);
-			HeroTemplateVO templateVO = HeroTemplateVODataCenter.GetTemplateVO(herolist[i].heroId);
+		// Shows as many heroes of the page as there are slots. With 3 heroes and 5 slots, slots 0
+		// to 2 are filled and slots 3 and 4 are hidden. A hero with no template does not refresh
+		// its slot; the slot stays active unless hideUnknownHero is set, which a page turn does
+		// because the slot would still show a hero of the page before.
+		for (int shownCount = Mathf.Min(heroList.Count - firstHero, arenaUpHeroItemList.Count); i < shownCount; i++)
+		{
+			ArenaHeroInfo heroInfo = heroList[firstHero + i];
+			HeroTemplateVO templateVO = HeroTemplateVODataCenter.GetTemplateVO(heroInfo.heroId);
+			arenaUpHeroItemList[i].gameObject.SetActive(templateVO != null || !hideUnknownHero);
 			if (templateVO != null)
 			{
-				arenaUpHeroItemList[i].SetData(templateVO, herolist[i].lv, herolist[i].traitLv, herolist[i].fightPower);
+				arenaUpHeroItemList[i].SetData(templateVO, heroInfo.lv, heroInfo.traitLv, heroInfo.fightPower);
 			}
 		}
 		for (int j = i; j < arenaUpHeroItemList.Count; j++)
